The Simple Hole interface snapshot handles failed reads unevenly. One dimension or equation whose value is non-finite, or whose value getter fails with a COM error, aborts the whole snapshot and loses everything else in it. A carrier route that throws is reported as merely unavailable, just like one that returned nothing, so the reason is lost. Keep the snapshot in these cases: leave the unreadable value out, and record which field failed and why. Also give the reason when a carrier route throws. Snapshots in which every read succeeds must come out unchanged.

This snapshot exists to be evidence about what the native interfaces return, so a read that fails is itself a finding. The present code already accepts that idea in one place. Inside SimpleInterfaceReadValues, a getter that throws a tolerated exception does not stop anything: the field is left out, and an entry with the field name and the error text goes into getter_errors. The rest of the row follows a different policy, and that mismatch is what I want to remove.

The first mismatch is in the dimensions. Each entry gets value_si straight from SimpleInterfaceNumber(dimension.SystemValue). That function rejects NaN and infinities with NotSupportedException, and the comment above the call says plainly that nothing in the method catches it. One bad dimension therefore costs the whole row, including every dimension that was read before it. The same holds if SystemValue itself raises a COM error.

The equations have the same weakness. The value of each equation goes through SimpleInterfaceNumber(manager.get_Value(equation)) with no protection around it. An equation that evaluates to something non-finite, or that the manager refuses to evaluate, ends the snapshot, although the text of that equation and its failing value are probably just what someone investigating a broken fixture wants to see.

The second mismatch runs the other way. The add delegate that runs each carrier route swallows COM, cast and not-supported exceptions and stores a null object. The comment on the list admits that null means the route failed or returned nothing, and the output cannot tell the two apart. For a probe of how these routes behave, a GetDefinition that throws and a GetDefinition that returns null are different results, and the exception text is in hand at the moment it is dropped.

The remedy for the numbers is already written; it is only trapped in a local delegate. I lift its body into a static method, SimpleInterfaceRecordField, which takes the target row, the field name and the getter. SimpleInterfaceReadValues keeps its read delegate with the same shape and simply forwards to the new method, so none of the many read calls below it has to change. The tolerated exception types, the error format and the creation of getter_errors on the first failure all carry over as they are.

The dimension and equation loops then call that method for value_si and for value. I considered a try block in each loop, which would touch less code, but it would leave three copies of the same exception filter and the same error shape to keep in step. I also considered having SimpleInterfaceNumber return some marker for non-finite input. I reject that because other files of the class call the function too and probably count on the exception, and because a marker in place of a number can be mistaken for data. Leaving the field out is the convention that the interface values already follow.

For the carriers I keep the list as pairs and put the reasons in a separate dictionary, acquisitionErrors, keyed by label. Widening the tuple to three items would force a change at every point that builds or filters a carrier, and the feature and the held access object have no acquisition step that could fail. When a carrier row has been built, a label with an entry in the dictionary gets an acquisition_error string. A carrier that is unavailable and has no such string is then one whose route returned null, which is the distinction that is missing today.

Take a dimension whose SystemValue is 0.005. Under the present lines its entry holds value_si 0.005, and under the new lines it holds the same number in the same position, because the new method adds the field with the same key before driven_state is added. Now take a dimension whose SystemValue is NaN. Today NotSupportedException leaves the method and there is no row at all. With the change, the entry has no value_si, and its getter_errors array has one item whose field is value_si and whose error begins with NotSupportedException and a colon. The driven state is still added after it, and the loop goes on to the next dimension.

For the carriers, suppose the GetDefinition route raises a COMException. Today the row for that label says only that the carrier is unavailable. With the change it says that and also carries acquisition_error, beginning with COMException, a colon and the native message. If the route returns null without throwing, the row is exactly what it is today.

I keep the tolerance narrow on purpose. Only the numeric value of a dimension or an equation becomes optional. The type and driven-state reads beside value_si, and the disabled and global-variable flags of an equation, still propagate their exceptions. Those say what kind of thing the entry describes, and an entry without them is harder to interpret than one that lacks its value. Exceptions outside the three tolerated types still propagate from the new method and from the carrier routes, so a programming error does not turn into a line of evidence.

The real cost is that a loud failure becomes a quieter one. A consumer that treated the exception as its signal now receives a row and has to look for getter_errors in the dimension and equation entries. The property manager probe takes one state before its work and another after it, and the session probe asks for states as well. If either of them looks up value_si and assumes that it is present, it needs a check for the missing key. That still has to be checked, but it matters only in cases that today yield no row.

Snapshots without failures should be identical, key for key. Both getter_errors and acquisition_error appear only when something has actually failed, so I do not add an empty array or a null string to healthy entries. That matters to anything that compares two rows as text, or that compares a new row with one saved earlier.

Some comments become false and have to move with the code. The one above value_si says that a NaN aborts the row, the one on the add delegate says that exceptions are swallowed, and the summary of SimpleInterfaceNumber points to a wrapper inside SimpleInterfaceReadValues. I rewrite all three to describe the new behaviour, and the description of the field recorder moves onto the new method as its summary.

Tests should pin the recorder first, since it needs no running application: a getter that succeeds adds only its field, a NotSupportedException leaves the field out and adds one error item, a second failure on the same row appends to the same array, and an InvalidOperationException escapes. With a stubbed feature and equation manager, a NaN between two good dimensions should leave both neighbours intact, and a non-finite equation value should keep its entry. For the carriers, one route that throws and one that returns null should differ only by acquisition_error.

@@ -183,10 +183,11 @@
                     value.Add("parameter_type", new JsonValue.Number(
                         dimension.GetType(), true, false));
                     value.Add("display_type", new JsonValue.Number(display.Type2, true, false));
-                    // SimpleInterfaceNumber throws NotSupportedException for a non-finite value.
-                    // Nothing in this method catches it, so one NaN dimension aborts the whole
+                    // An unreadable or non-finite value leaves value_si out and is explained in
+                    // this entry's getter_errors, so one bad dimension does not cost the whole
                     // row.
-                    value.Add("value_si", SimpleInterfaceNumber(dimension.SystemValue));
+                    SimpleInterfaceRecordField(value, "value_si", delegate
+                        { return SimpleInterfaceNumber(dimension.SystemValue); });
                     value.Add("driven_state", new JsonValue.Number(dimension.DrivenState, true, false));
                     dimensions.Add(value);
                     // Iteration advances by passing the current display back to the owning
@@ -221,7 +222,10 @@
                 value.Add("disabled", new JsonValue.Bool(disabled[equation]));
                 value.Add("global_variable", new JsonValue.Bool(
                     manager.get_GlobalVariable(equation)));
-                value.Add("value", SimpleInterfaceNumber(manager.get_Value(equation)));
+                // As for dimensions, an unreadable or non-finite value is left out and recorded
+                // in getter_errors. The rest of the entry still identifies the equation.
+                SimpleInterfaceRecordField(value, "value", delegate
+                    { return SimpleInterfaceNumber(manager.get_Value(equation)); });
                 equations.Add(value);
             }
             row.Add("equations", equations);
@@ -239,11 +243,14 @@
                     doc.Extension.GetWhatsWrongCount(), true, false));
             }
             // Each entry pairs a label with the object that label's route returned. A null object
-            // means the route failed or returned nothing.
+            // means the route failed or returned nothing. acquisitionErrors tells the two apart:
+            // it holds the error text of each route that threw, keyed by label.
             var carriers = new List<Tuple<string, object>>();
-            // Runs one factory. COM, cast and not-supported exceptions are swallowed, and the
-            // label is still recorded with a null object, so the output shows it as unavailable
-            // instead of leaving it out. Any other exception propagates.
+            var acquisitionErrors = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Runs one factory. For COM, cast and not-supported exceptions the error text is kept
+            // and the label is still recorded with a null object, so the output shows it as
+            // unavailable, with the reason, instead of leaving it out. Any other exception
+            // propagates.
             Action<string, Func<object>> add = delegate(string name, Func<object> create)
             {
                 object value = null;
@@ -255,6 +262,8 @@
                     {
                         throw;
                     }
+                    acquisitionErrors.Add(name,
+                        error.GetType().Name + ": " + error.Message);
                 }
                 carriers.Add(Tuple.Create(name, value));
             };
@@ -288,6 +297,13 @@
                         carrier.Item2,
                         inside,
                         typeInfo || carrier.Item1 == "AccessSelectionsOwner");
+                    // Only a route that threw has an entry here. An unavailable carrier without
+                    // acquisition_error is one whose route returned null.
+                    string acquisitionError;
+                    if (acquisitionErrors.TryGetValue(carrier.Item1, out acquisitionError))
+                    {
+                        value.Add("acquisition_error", new JsonValue.String(acquisitionError));
+                    }
                     // The dispatch probe runs only for the two definition routes and the held
                     // access object, and only when the object is non-null.
                     if (lateDispatch && carrier.Item2 != null
@@ -356,9 +372,9 @@
             return row;
         }
         /// <summary>
-        /// Rejects NaN and infinities with NotSupportedException. The read wrapper in
-        /// SimpleInterfaceReadValues lists that exception type, so there a non-finite getter
-        /// becomes a recorded error instead of a failure.
+        /// Rejects NaN and infinities with NotSupportedException. SimpleInterfaceRecordField
+        /// tolerates that exception type, so a non-finite getter run through it becomes a
+        /// recorded error instead of a failure.
         /// </summary>
         private static JsonValue.Number SimpleInterfaceNumber(double value)
         {
@@ -462,35 +478,43 @@
             value.Add("queries", queries);
             return value;
         }
+        /// <summary>
+        /// Adds one field to row by running its getter. On a tolerated exception the field is left
+        /// out and a {field, error} entry is appended to the row's getter_errors, an array created
+        /// on the first failure only. Any other exception propagates.
+        /// </summary>
+        private static void SimpleInterfaceRecordField(
+            JsonValue.Object row, string name, Func<JsonValue> getter)
+        {
+            try
+            {
+                row.Add(name, getter());
+            }
+            catch (Exception error)
+            {
+                if (!(error is COMException) && !(error is InvalidCastException)
+                    && !(error is NotSupportedException)) throw;
+                var item = new JsonValue.Object();
+                item.Add("field", new JsonValue.String(name));
+                item.Add("error", new JsonValue.String(
+                    error.GetType().Name + ": " + error.Message));
+                JsonValue existing;
+                if (!row.TryGet("getter_errors", out existing))
+                {
+                    existing = new JsonValue.Array();
+                    row.Add("getter_errors", existing);
+                }
+                ((JsonValue.Array)existing).Add(item);
+            }
+        }
         private static void SimpleInterfaceReadValues(
             object value, Type type, JsonValue.Object row, bool inside)
         {
-            // Adds one field to the row by running its getter. On a tolerated exception the field
-            // is left out and a {field, error} entry is appended to getter_errors, an array
-            // created on the first failure only.
+            // Every field below goes to the same row, so the branches name only field and getter.
             Action<string, Func<JsonValue>> read = delegate(
                 string name, Func<JsonValue> getter)
             {
-                try
-                {
-                    row.Add(name, getter());
-                }
-                catch (Exception error)
-                {
-                    if (!(error is COMException) && !(error is InvalidCastException)
-                        && !(error is NotSupportedException)) throw;
-                    var item = new JsonValue.Object();
-                    item.Add("field", new JsonValue.String(name));
-                    item.Add("error", new JsonValue.String(
-                        error.GetType().Name + ": " + error.Message));
-                    JsonValue existing;
-                    if (!row.TryGet("getter_errors", out existing))
-                    {
-                        existing = new JsonValue.Array();
-                        row.Add("getter_errors", existing);
-                    }
-                    ((JsonValue.Array)existing).Add(item);
-                }
+                SimpleInterfaceRecordField(row, name, getter);
             };
             // Branches are chosen by exact type equality, matching the four types
             // SimpleInterfaceCarrier queries. The version-2 hole branch reads every field of the
